While a guide animation is playing for a command, the player can perform that very command and have the input manager consume it, yet the guide keeps looping. It only ends when the caller explicitly stops it. A tutorial flow therefore has to work out for itself that the guided stroke succeeded. I would like an inspector option that makes the handler end the guide on its own once the guided command is actually consumed. Failed, timed-out or unconsumed strokes, and strokes for other commands, must leave the guide running. The option should be off by default so existing scenes keep their behaviour.

The handler already knows both halves of what is needed, but it never connects them. `last_guide` holds the index of the command whose guide is playing. It is set in `OnStartGuideCommand` and reset to -1 in `OnStopGuideCommand`. On the input side, `OnLeaveCommand` walks `comms_` and takes the first `i` whose `OnLeaveCommand()` returns true. It registers `OnConsumed` with the input manager under `(short)i` and starts the timeout. Once registration is done, the index `i` is thrown away. When `OnConsumed` later fires, it withdraws the callback and clears the units with success. At that point it has no idea which command was consumed, so it cannot compare against `last_guide`.

The first thing I need is to keep that index. I will add a private `pending_comm_`, initialised to -1 like `last_guide`. It is set to `i` just before the `OnEnterJoystickCommand` call. Three paths reset it. `OnEnterCommand` resets it next to `seq_ = 0`, because it already withdraws any leftover callback, so a stale index must go too. The timeout coroutine resets it after it withdraws the callback. `OnConsumed` resets it after reading it into a local.

I keep the index on the handler rather than binding it into the callback, for example with a lambda that captures `i`. The input manager's `OnLeaveJoystickCommand(OnConsumed)` probably matches callbacks by delegate equality. A fresh lambda per stroke would not compare equal to anything later passed for withdrawal, so `OnEnterCommand`, the timeout and `OnConsumed` could not remove it. Keeping `OnConsumed` as a plain method group keeps that withdrawal working exactly as it does now.

The decision itself goes in a small private method in the guide region. It takes the consumed index and returns early in three cases: the option is off, the index is -1, or it differs from `last_guide`. Otherwise it calls `OnStopGuideCommand()`. Going through the existing public stop path matters. It already checks `comms_.Count > last_guide` before calling `OnGuideClear()` and sets `last_guide` back to -1. The guide therefore ends the same way as when a caller stops it, and a later `OnStopGuideCommand` from the caller becomes a no-op through its `last_guide == -1` return.

The option is a `[SerializeField] bool stopGuideOnConsumed`, declared with the other serialized fields and defaulting to false. With the default, nothing a scene does today changes. `OnConsumed` still withdraws the callback and calls `OnClear(true)` on every unit, and the guide keeps playing until told otherwise. I call the helper after the units are cleared, so the success feedback is issued before the guide animation is cleared. I also update the header comment, which describes what the handler does around the guide, to mention the new option.

Here is an example with the option on and a guide started for command 2, so `last_guide` is 2. The player's stroke makes `comms_[2].OnLeaveCommand()` return true, and earlier commands return false. Today `OnConsumed` clears the units as successful and `comms_[2]` stays in its guide animation. With the change, `pending_comm_` is 2 when `OnConsumed` runs. It matches `last_guide`, so `comms_[2].OnGuideClear()` runs and `last_guide` becomes -1.

Now the same guide, but the stroke matches command 1 first. `pending_comm_` is 1, the comparison fails, and the guide for 2 keeps running, just as it does today. The same holds if the stroke matches nothing. Then `OnLeaveCommand` clears the units with `false` and never sets `pending_comm_`. It also holds if the match is never consumed. The timeout withdraws the callback after 0.9 unscaled seconds and resets `pending_comm_` without touching the guide.

There are a few edge cases. `OnStartGuideCommand` remembers an out-of-range index in `last_guide`. A consumed index always comes from a valid position in `comms_`, so it can never equal such an index and no stray stop occurs. If the caller switches the guide to another command between the stroke and the consumption, the comparison uses the current `last_guide`. Only the guide that is playing when consumption happens can be stopped, which is what a tutorial expects.

`OnConsumed` does not stop the timeout coroutine. That coroutine still runs out later, withdraws an already-withdrawn callback and clears the units with `false`. That is existing behaviour I am leaving alone. With the change, its only new effect is setting `pending_comm_` to -1 again, which is harmless. A new stroke in between is safe as well, because `OnEnterCommand` resets the index and stops coroutines before anything else.

A test should cover four cases, alongside the existing `Mapper<UIGridHandlerVer2>()` usage. Start a guide for index n, drive a stroke that matches n, then invoke the consumption callback. With the option on, `OnGuideClear` should run for n and a following `OnStopGuideCommand` should do nothing. With the option off, the guide should still be active. With the option on and the stroke matching a different index, the guide should stay active. A timeout without consumption should leave the guide untouched.

@@ -3,7 +3,8 @@
  * the input manager with the OnConsumed callback. Cells show success only when that callback runs.
  * After 0.9 unscaled seconds the timeout coroutine withdraws the callback and clears the cells as
  * failed. The handler also drives the guide animation for one command at a time, remembered in
- * last_guide.
+ * last_guide. With stopGuideOnConsumed set, the guide ends by itself once the input manager
+ * consumes the very command being guided; failed, timed-out or other commands leave it running.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
 public class UIGridHandlerVer2 : AUIGridHandler {
 	[SerializeField]Transform		commRoot;
 	[SerializeField]Transform		unitRoot;
+	// When set, a guide stops as soon as its own command is consumed. Off by default so the
+	// guide keeps playing until OnStopGuideCommand is called, as before.
+	[SerializeField]bool			stopGuideOnConsumed = false;
 
 	UIJoystickGridCommMapper			mapper	;
 	List<UIJoystickGridCommand>			comms_	;
@@ -24,6 +28,8 @@
 	bool	checking_;
 
 	int	last_guide = -1;
+	// Index of the command handed to the input manager and still waiting for OnConsumed.
+	int	pending_comm_ = -1;
 
 	void Start()
 	{
@@ -51,6 +57,7 @@
 		// Stops the previous stroke's timeout, so it cannot clear this stroke's units.
 		StopAllCoroutines();
 		seq_ = 0;
+		pending_comm_ = -1;
 		checking_ = true;
 		// Withdraws any callback still registered from the previous stroke.
 		MonoSingleton_Scene<InputManager>.instance.OnLeaveJoystickCommand(OnConsumed);
@@ -72,6 +79,7 @@
 			// succ
 			if(comms_[i].OnLeaveCommand())
 			{
+				pending_comm_ = i;
 				MonoSingleton_Scene<InputManager>.instance.OnEnterJoystickCommand((short)i, OnConsumed);
 
 				StopAllCoroutines();
@@ -94,14 +102,20 @@
 		}
 
 		MonoSingleton_Scene<InputManager>.instance.OnLeaveJoystickCommand(OnConsumed);
+		pending_comm_ = -1;
 
 		for(int j = 0; j < units_.Length; j++){ units_[j].OnClear(false); }
 	}
 
 	void OnConsumed()
 	{
+		int consumed = pending_comm_;
+		pending_comm_ = -1;
+
 		MonoSingleton_Scene<InputManager>.instance.OnLeaveJoystickCommand(OnConsumed);
 		for(int j = 0; j < units_.Length; j++){ units_[j].OnClear(true); }
+
+		StopGuideIfConsumed(consumed);
 	}
 
 	#region Guide Module
@@ -135,6 +149,17 @@
 
 		last_guide = -1;
 	}
+
+	// Ends the running guide when the consumed command is the one being guided. Does nothing
+	// unless stopGuideOnConsumed is set, or when another command (or none) is guided.
+	void StopGuideIfConsumed(int comm_index)
+	{
+		if(stopGuideOnConsumed == false)	return;
+		if(comm_index == -1)	return;
+		if(last_guide != comm_index)	return;
+
+		OnStopGuideCommand();
+	}
 	#endregion
 
 	public override void OnUpdate(BBJoystick joystick)
